Chat is the only live event that can never drive the game. Gifts, likes and follows can all queue key presses, but a chat comment is only logged and read aloud. Streamers want viewers to be able to type one keyword in chat and trigger a key sequence. Because chat floods easily, each viewer needs a cooldown.

The feature should be opt-in through preset settings, with nothing changing for existing presets:
- `chat_enabled` turns it on.
- `chat_word` sets the keyword.
- `chat_seq` sets the keys to press.
- `chat_cooldown_s` sets the per-viewer cooldown in seconds, defaulting to 10.

It must do nothing in signal-only mode, the same as the other triggers.

Today the chat branch of GteHandle does three things. It reads the comment, logs it under the "live" category with the viewer's name from Who(e), and passes it to GteVoice.Say. It never touches GteKeys. Every other live kind that can act on the game (gift, like, follow) reads its settings from GtePreset, checks GteSignalOnly, and calls GteKeys.Enqueue with the shared keyDelay. So chat is the one gap in an otherwise uniform event-to-keys mapping. The gap exists only because that branch was written purely as a display and voice path.

I want chat to follow the same pattern as follow events, because follow is the closest match. Follow is a per-viewer event with a single key sequence and an option to limit repeats per viewer. Chat differs in one important way: a viewer can post the same comment many times a minute. A "once per connection" rule like follow_once would be too strict for a chat command, and no limit at all would let one viewer spam the queue. A per-viewer cooldown in seconds sits between those two. It is read as chat_cooldown_s with a default of 10 and clamped at zero, and zero turns the cooldown off.

For matching I take the trimmed comment. I accept it if it equals the configured word, or starts with the word followed by a space, ignoring case in both cases. That lets "!jump now" fire, but it does not make "!jumping" fire a "!jump" command. I deliberately avoid a plain substring check, because ordinary chatter that happens to contain the word would trigger it. I also avoid GteData.Norm here. It is used for comparing gift names for equality, and its exact folding rules probably suit names rather than message prefixes. Both an empty word and a blank chat_seq mean there is nothing to do, just as a blank follow_seq queues nothing.

The logic goes into its own private method, placed beside the other game helpers, rather than being inlined into the already long GteHandle. The chat branch then gains a single call between the log line and the voice call. The helper reads GtePreset and key_delay_ms itself, with the same 130 ms default. That keeps the delay identical to the other triggers without threading the preset through as a parameter. The comment above keyDelay claims that delay is passed to every Enqueue call in GteHandle. That would become incomplete, so I reword it to point at the chat helper too.

The cooldown state is a Dictionary<string, DateTime> field keyed by the viewer string from the event. It lives alongside the helper. It needs the same lifetime as gteFollowed, so I clear it in the status branch at the same spot: only on a transition into Connected, not on repeated Connected events. I update the comment there to say so, and I add the new field to the header comment's list of shared state that GteHandle maintains. Events without a viewer all share the empty-string key. That means anonymous commands share one cooldown, which is the same trade-off follow_once already makes, and a reasonable one.

Signal-only mode must stay inert. The helper therefore returns immediately when GteSignalOnly is set, as the follow branch already does. The existing comment in the chat branch says chat has no signal-only check. That stays true for the voice output but not for commands, so I rewrite it to separate the two. Voice behaviour does not change: every comment is still spoken, commands included. The log line for the comment itself is also unchanged and still comes first. When a command fires, a second line appears in the "cmd" category with the same cyan colour and arrow wording the gift and follow key lines use. A command that is suppressed by the cooldown adds no line, which keeps the log readable when a viewer spams.

Defaults matter here. chat_enabled defaults to false, so any preset saved before this feature, and any preset that simply lacks these keys, behaves exactly as today. The comment is logged and spoken, and nothing is queued. The status branch still clears pending key presses on any non-Connected status. Chat-queued presses share GteKeys, so they are dropped along with everything else when the stream disconnects.

Take an example preset with chat_enabled true, chat_word "!jump", chat_seq "j" and no cooldown key. Viewer A posts "!JUMP now". Under the present code this yields one live log line and a voice call. Under the new code it yields the same two, plus an Enqueue of "j" once with the preset's key delay and a cmd log line. If A posts "!jump" four seconds later, 4 is less than 10, so nothing is queued. Twelve seconds after the first command it fires again. If viewer B posts "!jump" in the same second as A, it still fires, because the cooldown is per viewer. A comment of "!jumping" never matches. With chat_cooldown_s set to 0, every matching comment fires.

A test should pin several things. A preset without the chat keys never enqueues anything on chat. A matching comment enqueues exactly one press of chat_seq. Prefix matching needs the trailing space and ignores case. The cooldown suppresses a repeat from the same viewer but not from a different one. A transition into Connected clears the cooldown, while a repeated Connected does not. Signal-only mode enqueues nothing, yet still logs and speaks the comment.

@@ -2,7 +2,7 @@
  * Turns incoming live-stream events (status, gift, like, follow, chat) into running counters, log
  * entries and queued key presses, and builds the Game To Earn page that shows them. GteHandle is
  * the entry point for each event: it updates shared counters such as gteLikes, gteGifts,
- * gteDiamonds, gteJarDrops, gteLikeCounter and gteFollowed, then calls GteRefreshPreview,
+ * gteDiamonds, gteJarDrops, gteLikeCounter, gteFollowed and gteChatLast, then calls GteRefreshPreview,
  * GteRefreshStatus or GteAddLog to update whatever controls exist. GameToEarnPage clears the
  * cached control references before it rebuilds the page, and the refresh helpers null-check them.
  * That lets events arriving mid-render skip controls that are not there yet.
@@ -39,7 +39,7 @@
             string kind = GteData.Str(e, "kind", "");
             var preset = GtePreset;
             // One per-key delay from the preset, defaulting to 130 ms, is passed to every Enqueue
-            // call in this method.
+            // call in this method; GteChatCommand reads the same setting for chat commands.
             int keyDelay = GteData.Int(preset, "key_delay_ms", 130);
 
             // Demo events only bump the counters and refresh the preview: no log line, no key
@@ -61,9 +61,9 @@
                 gteDetail = GteData.Str(e, "detail", "");
                 string stText = GteStatusText() + (gteDetail != "" ? " • " + gteDetail : "");
                 GteAddLog(stText, gteStatus == "Connected" ? "#48DDAC" : gteStatus == "Error" ? "#FF6B6B" : "#88AAC9", "live");
-                // Repeated Connected events keep like progress and the follow set; only a fresh
-                // connection starts them over.
-                if (gteStatus == "Connected" && prev != "Connected") { gteLikeCounter = 0; gteFollowed.Clear(); }
+                // Repeated Connected events keep like progress, the follow set and chat command
+                // cooldowns; only a fresh connection starts them over.
+                if (gteStatus == "Connected" && prev != "Connected") { gteLikeCounter = 0; gteFollowed.Clear(); gteChatLast.Clear(); }
                 // Any status other than Connected drops pending key presses.
                 if (gteStatus != "Connected") GteKeys.Clear();
                 // Web listing and heartbeat follow the connection state.
@@ -164,9 +164,42 @@
             {
                 string comment = GteData.Str(e, "comment", "");
                 GteAddLog("💬 " + Who(e) + ": " + comment, "#D9E8F7", "live");
-                // Chat has no signal-only check; every comment goes to the voice output.
+                // A comment matching the preset's chat command may queue keys (never in
+                // signal-only mode).
+                GteChatCommand(e, comment);
+                // Voice has no signal-only check; every comment, commands included, goes to the
+                // voice output.
                 GteVoice.Say(comment, false);
             }
+        }
+
+        // ---- Chat commands ----
+        // Last time each viewer fired the chat command; cleared when the status turns Connected.
+        private readonly Dictionary<string, DateTime> gteChatLast = new Dictionary<string, DateTime>();
+
+        private void GteChatCommand(Dictionary<string, object> e, string comment)
+        {
+            if (GteSignalOnly) return;
+            var preset = GtePreset;
+            // Off by default, so presets without the chat settings behave as before.
+            if (!GteData.Bool(preset, "chat_enabled", false)) return;
+            string word = GteData.Str(preset, "chat_word", "").Trim();
+            string chatKeys = GteData.Str(preset, "chat_seq", "");
+            if (word == "" || chatKeys.Trim() == "") return;
+            // The comment must be the word itself or start with the word and a space, ignoring
+            // case: "!jump now" fires "!jump", "!jumping" does not.
+            string c = comment.Trim();
+            if (!string.Equals(c, word, StringComparison.OrdinalIgnoreCase) && !c.StartsWith(word + " ", StringComparison.OrdinalIgnoreCase)) return;
+            // Each viewer fires at most once per cooldown (default 10 s, 0 disables it). Events
+            // without a viewer share the empty string and so share one cooldown.
+            string viewer = GteData.Str(e, "viewer", "");
+            int cooldown = Math.Max(0, GteData.Int(preset, "chat_cooldown_s", 10));
+            DateTime now = DateTime.Now;
+            DateTime last;
+            if (cooldown > 0 && gteChatLast.TryGetValue(viewer, out last) && (now - last).TotalSeconds < cooldown) return;
+            gteChatLast[viewer] = now;
+            GteKeys.Enqueue(chatKeys, 1, GteData.Int(preset, "key_delay_ms", 130));
+            GteAddLog("⌨ " + Who(e) + ": " + word + " → กด '" + chatKeys + "'", "#25F4EE", "cmd");
         }
 
         // ---- LIVE web + per-minute heartbeat ----
